The view accepts negative numbers for quantities that cannot be negative. Typing "-10" as the pulldown resistance, or a negative input or sampling frequency, in configuration A or B, hands that value on without a word, and whatever is calculated from it is meaningless. These six entries should be treated like other unusable input: the user gets a warning showing what was typed, and the value reads as 0. The warning should say that the value must not be negative, not that it is not a number. Zero and positive entries must read exactly as today.

The six getters concerned are InputFrequencyA, SamplingFrequencyA, PulldownResistanceA and their B counterparts. Each one checks that its text box holds a finite number in invariant format and, if so, returns the result of a second parse of the same text. If the check fails, the getter shows a warning box with the typed text as the message and AfmViewTooltips.notANumber as the caption, then returns 0. So the only question asked of the text is whether it is a finite number, never whether that number makes sense for the quantity.

The cause is plain in PulldownResistanceA, where the comment above the check says that a sign is accepted, that there is no range test, and that "-10" returns -10. NumberStyles.Float allows the leading minus, the NaN and infinity tests both pass, and the parsed value goes straight out. The two frequencies have the same finite-number test in front of their return, so they have the same gap.

A resistance below zero ohms, a sampling rate below zero and a signal frequency below zero are not things a user can mean here. I expect the values to feed the model and the plots, so a negative one probably turns into a wrong curve or a wrong figure rather than a visible failure. That is worse than a rejected entry, because nothing points back to the text box where the stray minus sits.

The simplest idea is to add one more condition to the existing check, so that a negative number falls through to the warning already there. I don't want that, because the caption would then be notANumber while the message shows "-10", which plainly is a number. The user would look for a typing error that isn't there. A separate test inside the accepted branch keeps the two complaints apart and leaves the path for unparseable text untouched.

Taking the absolute value or silently returning 0 would also keep negatives away from the callers, but both hide the mistake. Someone who types "-1000" and sees a result for 1000, or for 0, with no message has no reason to look at the entry again. The getters already have a convention for input they cannot use, which is a warning followed by 0, and I follow it. A consumer that reads any of these properties already has to live with 0 for text that fails the check, so the result for a negative is nothing new to it.

Take the pulldown box of configuration A holding "-10". Under the present lines temporaryValue becomes -10, the check succeeds, and the property returns -10 with no dialog. With the new test, temporaryValue is still -10, the comparison with zero is true, a warning box appears with "-10" as its message and "Value must not be negative" as its caption, and the property returns 0. With "1000" in the same box the comparison is false and the getter reaches the same parse as before, so it returns 1000 in both cases.

The sampling frequency of configuration B behaves the same way. "-2.5e3" currently comes back as -2500, and afterwards it gives the warning and 0. Text such as "abc" never enters the accepted branch, so it still shows the notANumber caption and gives 0. I use a strict less-than so that a typed "0" keeps returning 0 without complaint, which the existing comment in PulldownResistanceA describes as today's behaviour. Negative zero is not less than zero either, so "-0" passes quietly as well. Whether a zero sampling rate should be refused is a different question, and I leave it alone.

One consequence deserves a thought: these getters read the control on each access, so a negative entry raises the dialog on every read, where today it raises none. That is how unparseable text already behaves in the same getters, and a lone "-" typed on the way to a number already fails the check. Reads that happen while the user is still typing are therefore no worse off in kind. Suppressing repeated dialogs would be a change to all the warnings at once, and it isn't needed to stop negatives getting through.

The caption is needed in six places, so I put it in one private constant on the view instead of spelling it out each time. The existing caption comes from AfmViewTooltips, and a matching entry there might be tidier in the long run, but that would spread the fix over a second file. The constant is private, so it can move later without anyone noticing. I keep the test itself written out in each getter, because these getters spell out their own checks and warnings, and a helper for just this one comparison would sit oddly between them.

Two comments stop being true and have to follow. The summary on InputCommonModeA says that the double getters below it which show a message box all follow the same rules as that one. After this, the frequency and pulldown getters have an extra rule, so the summary has to name the exception. The remark in PulldownResistanceA about "-10" returning -10 is wrong too and needs rewording, while its statement about "0" stays correct.

Nothing changes in the shape of the view. The property names and types stay, and Program, which constructs AfmView with the user inputs and the calculator and then assigns RegisterMapModule, is not affected. The one thing I would still check is the starting text the form puts into these six boxes: it is probably positive everywhere, but a negative default would now produce a dialog as soon as it is read.

A test should pin down, for each of the six properties, that a negative entry reads as 0, that "0" reads as 0 with no dialog, and that a positive entry such as "1000" comes back unchanged. It should also confirm that the caption for "-10" differs from the one for "abc", since that distinction is the reason for the separate branch. The warning is a modal message box, so an automated test has to dismiss it or it will hang. Covering both configurations matters, because the test is repeated per getter and a box name from the wrong configuration would be an easy slip.

@@ -71,7 +71,13 @@
             get { return RangeComboBoxA.SelectedItem.ToString(); }
         }
         /// <summary>
+        /// Caption of the warning shown when a frequency or a resistance is entered below zero.
+        /// </summary>
+        private const string NegativeValueCaption = "Value must not be negative";
+        /// <summary>
         /// The double getters below that show a message box all follow the same rules as this one.
+        /// The input frequency, sampling frequency and pulldown resistance getters add one more:
+        /// a number below zero shows a warning captioned NegativeValueCaption and yields 0.
         /// </summary>
         public double InputCommonModeA
         {
@@ -134,6 +140,15 @@
                         System.Globalization.NumberFormatInfo.InvariantInfo, out temporaryValue)
                     && !double.IsNaN(temporaryValue) && !double.IsInfinity(temporaryValue))
                 {
+                    // A signal frequency cannot be negative. The text is a valid number, so the
+                    // warning has its own caption instead of notANumber.
+                    if (temporaryValue < 0)
+                    {
+                        MessageBox.Show(InputFrequencyTextBoxA.Text, NegativeValueCaption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return 0;
+                    }
+
                     return double.Parse(InputFrequencyTextBoxA.Text, System.Globalization.CultureInfo.InvariantCulture);
                 }
                     MessageBox.Show(InputFrequencyTextBoxA.Text, AfmViewTooltips.notANumber, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -153,6 +168,15 @@
                         System.Globalization.NumberFormatInfo.InvariantInfo, out temporaryValue)
                     && !double.IsNaN(temporaryValue) && !double.IsInfinity(temporaryValue))
                 {
+                    // A sampling frequency cannot be negative, so "-1000" shows the warning and
+                    // gives 0. A typed "0" is not below zero and passes.
+                    if (temporaryValue < 0)
+                    {
+                        MessageBox.Show(SamplingFrequencyTextBoxA.Text, NegativeValueCaption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return 0;
+                    }
+
                     return double.Parse(SamplingFrequencyTextBoxA.Text, System.Globalization.CultureInfo.InvariantCulture);
                 }
                     MessageBox.Show(SamplingFrequencyTextBoxA.Text, AfmViewTooltips.notANumber, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -172,13 +196,21 @@
             get
             {
                 double temporaryValue;
-                // The check accepts a sign and has no range test, so "-10" returns -10, and a
-                // typed "0" is returned without complaint.
+                // The check accepts a sign, so "-10" passes it and is turned away by the test for
+                // negative values inside the branch. A typed "0" is returned without complaint.
                 if (
                     double.TryParse(PulldownTextBoxA.Text, System.Globalization.NumberStyles.Float,
                         System.Globalization.NumberFormatInfo.InvariantInfo, out temporaryValue)
                     && !double.IsNaN(temporaryValue) && !double.IsInfinity(temporaryValue))
                 {
+                    // A resistance cannot be negative.
+                    if (temporaryValue < 0)
+                    {
+                        MessageBox.Show(PulldownTextBoxA.Text, NegativeValueCaption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return 0;
+                    }
+
                     return double.Parse(PulldownTextBoxA.Text, System.Globalization.CultureInfo.InvariantCulture);
                 }
                     MessageBox.Show(PulldownTextBoxA.Text, AfmViewTooltips.notANumber, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -370,6 +402,14 @@
                         System.Globalization.NumberFormatInfo.InvariantInfo, out temporaryValue)
                     && !double.IsNaN(temporaryValue) && !double.IsInfinity(temporaryValue))
                 {
+                    // A signal frequency cannot be negative, as in InputFrequencyA.
+                    if (temporaryValue < 0)
+                    {
+                        MessageBox.Show(InputFrequencyTextBoxB.Text, NegativeValueCaption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return 0;
+                    }
+
                     return double.Parse(InputFrequencyTextBoxB.Text, System.Globalization.CultureInfo.InvariantCulture);
                 }
                     MessageBox.Show(InputFrequencyTextBoxB.Text, AfmViewTooltips.notANumber, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -386,6 +426,14 @@
                         System.Globalization.NumberFormatInfo.InvariantInfo, out temporaryValue)
                     && !double.IsNaN(temporaryValue) && !double.IsInfinity(temporaryValue))
                 {
+                    // A sampling frequency cannot be negative, as in SamplingFrequencyA.
+                    if (temporaryValue < 0)
+                    {
+                        MessageBox.Show(SamplingFrequencyTextBoxB.Text, NegativeValueCaption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return 0;
+                    }
+
                     return double.Parse(SamplingFrequencyTextBoxB.Text, System.Globalization.CultureInfo.InvariantCulture);
                 }
                     MessageBox.Show(SamplingFrequencyTextBoxB.Text, AfmViewTooltips.notANumber, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -406,6 +454,14 @@
                     System.Globalization.NumberFormatInfo.InvariantInfo,
                     out temporaryValue) && !double.IsNaN(temporaryValue) && !double.IsInfinity(temporaryValue))
                 {
+                    // A resistance cannot be negative, as in PulldownResistanceA.
+                    if (temporaryValue < 0)
+                    {
+                        MessageBox.Show(PulldownTextBoxB.Text, NegativeValueCaption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return 0;
+                    }
+
                     return double.Parse(PulldownTextBoxB.Text, System.Globalization.CultureInfo.InvariantCulture);
                 }
                     MessageBox.Show(PulldownTextBoxB.Text, AfmViewTooltips.notANumber, MessageBoxButtons.OK, MessageBoxIcon.Warning);
